The state switch in the advanced wall is hard to read and easy to get wrong. Each of the four states walks the per-renderer entries with an index loop and re-reads the same array slot several times inside two nested null checks. The entry logic ends up three blocks deep, and a typo in an index would go unnoticed among the copies. The choice between the on-enable and on-disable type is also spread over an eight-line if/else. I want the same behaviour in a flatter, more direct form. Every layer, visibility and material result must stay exactly as it is today.

ChangeEntityType is the heart of this class. For each of Dummy, Black, Green and Red it first moves the collider's GameObject to a layer from KLayerManager, when a collider is assigned. It then walks kEntityInfo. Dummy turns every listed renderer off. The three coloured states turn each renderer on and, when the matching material on that entry is set, assign it to the renderer.

The walking is written the same awkward way four times. It uses a for loop over an index i. It checks kEntityInfo[i] against null, then nests a second block that checks kEntityInfo[i].kEntityRenderer against null, and only then does the real work. Inside that work it writes kEntityInfo[i].kEntityRenderer again, and kEntityInfo[i].kBlackMaterial (or the green or red one) twice. The useful statement of each state sits six or seven indentation levels deep, under two braces that carry no logic of their own.

The index is never used for anything except reading the slot. No state needs the position, writes back into the array, or compares neighbouring entries. That makes foreach the natural form. Iterating as foreach (KEntityChangeAdvancedInfo info in kEntityInfo) names the entry once, and every later access reads info.kEntityRenderer and info.kRedMaterial. That is shorter, and it makes a wrong or stale index impossible.

The two nested null checks fold into a single guard at the top of the loop body: if info is null or its renderer is null, continue. The || short-circuits, so info.kEntityRenderer is only read once info is known to be non-null, just as the nested ifs do now. After the guard the body is flat. It holds the enabled assignment and, for the coloured states, the conditional material assignment. The comment above the Dummy case says null entries and null renderers are skipped, and that stays true word for word.

A worry with foreach in Unity code is garbage from boxed enumerators. That concern applies to some generic collections on older runtimes, not to arrays. The compiler lowers foreach over an array to an indexed loop with no enumerator object, so this form allocates nothing. It can run from Enable, or whenever kEnitiyChangeType is assigned, at no extra cost. An empty kEntityInfo still runs zero iterations. A null kEntityInfo still throws a NullReferenceException, as the Length read does today. Adding a guard for that is a separate question and not part of this cleanup.

The loop variable is read-only, and that is fine here. Nothing in these loops reassigns the entry. The writes go through info.kEntityRenderer, which is a Renderer reference, so setting enabled or material on it changes the same component the indexed form changed. The entries are compared with null, so KEntityChangeAdvancedInfo is probably a class. Even if it were a value type, every field is only read and the one mutation lands on a referenced component, so a copy would behave the same.

I also considered pulling the three coloured cases into one helper that takes a layer and picks a material. That would remove more duplication, but it changes the shape of the switch, adds a new member, and needs a way to choose among three material fields per entry. I only want a clearer idiom here, not a restructuring. So each case keeps its own loop and its own explicit field name, and the switch still shows at a glance which layer and which material belong to which state.

The Enable override has the same sort of bulk in miniature. An if/else with four braces exists only to pass one of two fields to the same call. A conditional expression, ChangeEntityType(state ? kEntityTypeOnEnable : kEntityTypeOnDisable), says that in one line. The comment below it stays accurate: the type change still happens before base.Enable(state), so a persisting component stops with its final look shown.

Here is an example. Take kEntityInfo holding three slots: null, an entry whose renderer is null, and an entry with renderer R and black material B. Calling ChangeEntityType with Black under the present lines sets the collider layer to KLayerManager.Floor, skips slot 0 at the outer null check, skips slot 1 at the inner one, enables R and assigns B. With foreach, slot 0 and slot 1 both hit the combined guard and continue, and slot 2 enables R and assigns B. Both the layer and the renderer end up the same.

A second example covers the Green comment. Take an entry with renderer R, currently showing red material M, whose kGreenMaterial is null. Today Green sets the collider to KLayerManager.Dummy, enables R, and leaves M in place because the material check fails. The flattened loop enables R and again skips the assignment, so R stays on with M. I keep the comment about the previous material next to that check, since it still describes the behaviour exactly. The comment noting that Green shares the Dummy layer also sits above the case and stays correct.

Nothing outside these loops and the Enable branch moves. The property setter still stores kpEnitiyChangeType before calling ChangeEntityType. The collider lines are untouched in every case. The default branch still does nothing, and the order of effects inside each case stays the same: layer first, then renderers in array order. Assigning the material property on a renderer still instantiates a per-renderer copy exactly as it does now, because the assignment itself is unchanged.

A test should pin down the observable results rather than the loop form. For each of the four types it should set up an array mixing a null slot, an entry with a null renderer, an entry with a null state material, and a fully populated entry. It should then check the collider layer, each renderer's enabled flag, and each renderer's material after the call. It should also drive Enable with true and with false and check that kEntityTypeOnEnable and kEntityTypeOnDisable are applied respectively before the base class runs.

@@ -49,14 +49,7 @@
 	
 	protected override void Enable(bool state)
 	{
-		if (state)
-		{
-			ChangeEntityType(kEntityTypeOnEnable);
-		}
-		else
-		{
-			ChangeEntityType(kEntityTypeOnDisable);
-		}
+		ChangeEntityType(state ? kEntityTypeOnEnable : kEntityTypeOnDisable);
 		
 		// Runs after the type change, so a persisting component stops with its final look shown.
 		base.Enable(state);
@@ -71,32 +64,24 @@
 		case KEnumEntityChangeType.Dummy: 
 			if (kColliderOfTheEntity != null)
 				kColliderOfTheEntity.gameObject.layer = KLayerManager.Dummy;
-			for (int i = 0; i < kEntityInfo.Length; ++i)
+			foreach (KEntityChangeAdvancedInfo info in kEntityInfo)
 			{
-				if (kEntityInfo[i] != null)
-				{
-					if (kEntityInfo[i].kEntityRenderer != null)
-					{
-						kEntityInfo[i].kEntityRenderer.enabled = false;
-					}
-				}
+				if (info == null || info.kEntityRenderer == null)
+					continue;
+				info.kEntityRenderer.enabled = false;
 			}
 			break;
 		case KEnumEntityChangeType.Black:
 			if (kColliderOfTheEntity != null)
 				kColliderOfTheEntity.gameObject.layer = KLayerManager.Floor;
-			for (int i = 0; i < kEntityInfo.Length; ++i)
+			foreach (KEntityChangeAdvancedInfo info in kEntityInfo)
 			{
-				if (kEntityInfo[i] != null)
+				if (info == null || info.kEntityRenderer == null)
+					continue;
+				info.kEntityRenderer.enabled = true;
+				if (info.kBlackMaterial != null)
 				{
-					if (kEntityInfo[i].kEntityRenderer != null)
-					{
-						kEntityInfo[i].kEntityRenderer.enabled = true;
-						if (kEntityInfo[i].kBlackMaterial != null)
-						{
-							kEntityInfo[i].kEntityRenderer.material = kEntityInfo[i].kBlackMaterial;
-						}
-					}
+					info.kEntityRenderer.material = info.kBlackMaterial;
 				}
 			}
 			break;
@@ -105,38 +90,30 @@
 		case KEnumEntityChangeType.Green:
 			if (kColliderOfTheEntity != null)
 				kColliderOfTheEntity.gameObject.layer = KLayerManager.Dummy;
-			for (int i = 0; i < kEntityInfo.Length; ++i)
+			foreach (KEntityChangeAdvancedInfo info in kEntityInfo)
 			{
-				if (kEntityInfo[i] != null)
+				if (info == null || info.kEntityRenderer == null)
+					continue;
+				info.kEntityRenderer.enabled = true;
+				// If the material is null, the renderer stays enabled with its previous
+				// material.
+				if (info.kGreenMaterial != null)
 				{
-					if (kEntityInfo[i].kEntityRenderer != null)
-					{
-						kEntityInfo[i].kEntityRenderer.enabled = true;
-						// If the material is null, the renderer stays enabled with its previous
-						// material.
-						if (kEntityInfo[i].kGreenMaterial != null)
-						{
-							kEntityInfo[i].kEntityRenderer.material = kEntityInfo[i].kGreenMaterial;
-						}
-					}
+					info.kEntityRenderer.material = info.kGreenMaterial;
 				}
 			}
 			break;
 		case KEnumEntityChangeType.Red:
 			if (kColliderOfTheEntity != null)
 				kColliderOfTheEntity.gameObject.layer = KLayerManager.Red;
-			for (int i = 0; i < kEntityInfo.Length; ++i)
+			foreach (KEntityChangeAdvancedInfo info in kEntityInfo)
 			{
-				if (kEntityInfo[i] != null)
+				if (info == null || info.kEntityRenderer == null)
+					continue;
+				info.kEntityRenderer.enabled = true;
+				if (info.kRedMaterial != null)
 				{
-					if (kEntityInfo[i].kEntityRenderer != null)
-					{
-						kEntityInfo[i].kEntityRenderer.enabled = true;
-						if (kEntityInfo[i].kRedMaterial != null)
-						{
-							kEntityInfo[i].kEntityRenderer.material = kEntityInfo[i].kRedMaterial;
-						}
-					}
+					info.kEntityRenderer.material = info.kRedMaterial;
 				}
 			}
 			break;
